Stopping and resuming production on a building throws away the cycle that was running. If a farm is stopped two thirds of the way through its cycle, resuming starts a full cycle again from zero. Any stop/resume, such as a tutorial step or a temporary block, therefore costs the player production time.

Resuming should continue the interrupted cycle where it left off. The building should also report how far its current cycle has got, and whether it is paused mid-cycle. UI and tutorial code could then show that progress instead of guessing.

Right now the elapsed time of a production cycle lives only in the local `passedTime` inside `playAnim`. `StopProduction` calls `StopCoroutine` on `_productionCoroutine`, so that local value is lost. `ResumeProduction` then stops the coroutine again, sets `isProductionAnimationPlaying` back to false and lets `Update` start a fresh `playAnim`, which begins at zero. The comment there already admits it: progress from the stopped cycle is lost. Nothing outside the coroutine can ask how far along a cycle is, because the number exists only on the coroutine's frame.

Both gaps have the same cause: the cycle's state belongs to the coroutine instead of to the building. I want to move it onto the building as two fields. `_passedTime` holds the accumulated, boost-scaled time. `_cycleTime` holds the length of the cycle that is running, and is 0 when none is running. Once they are fields, a stopped coroutine leaves them intact. A restarted `playAnim` can pick up where the old one was, and a read-only `ProductionProgress` can report `_passedTime / _cycleTime` clamped to 0..1. I also want `IsProductionPaused`, true when `_canProduce` is false and a cycle is under way. A progress bar can then tell "stopped at 60%" from "running at 60%".

I considered keeping the local variable and having `StopProduction` copy it out somewhere. That needs the coroutine to publish its value every frame anyway, so it amounts to the same thing with an extra copy. Another idea is to not stop the coroutine at all and just freeze accumulation while `_canProduce` is false. That changes how `StopProduction` interacts with `workAnim`, and the loop restarts the work animation whenever all parts stop. A paused building would then keep animating, which is wrong. Stopping the coroutine and resuming from stored state keeps the existing stop/resume mechanics exactly as they are.

Inside `playAnim` the cycle length is still computed first, including the fallback of 12 when `GetProductionTime` returns 0. The new part is what happens next. If `_cycleTime` is 0, no cycle was in progress, so `_passedTime` is reset to 0 as a safety measure. Then `_cycleTime` is set to the computed time. The loop accumulates into `_passedTime` with the same two branches as today: plain `gameDTime` when not all workers are present, and `gameDTime * HumoristBoostScale` otherwise. So the humorist boost behaves identically. When the loop exits, the progress is cleared before `OnProductionFinished` is called.

Clearing progress at the end of the loop is deliberate, rather than waiting until `OnItemFlyFinish` spawns the product. During the fly effect `isProductionAnimationPlaying` stays true, but `ResumeProduction` can still clear it while `product` is null. `Update` would then start a new `playAnim`. If the finished cycle's `_passedTime` were still at or above the cycle time, the loop would be skipped and `OnProductionFinished` would fire at once, launching a second fly effect and a second product. With progress cleared first, a resume during the fly behaves as it does today: a new cycle starts from zero. The cost is that `ProductionProgress` reads 0 while the product is flying. I document that on the property.

Two examples. Take a cycle time of 12 with no humorist, stopped after 8 seconds of accumulated time. Today, `ResumeProduction` starts a new cycle and another 12 seconds must pass, 20 in total. With the change, `playAnim` sees `_cycleTime` of 12 still set, keeps `_passedTime` at 8, and only 4 more seconds are needed. While stopped, `ProductionProgress` returns 8/12, about 0.67, and `IsProductionPaused` is true. In the second case the building is stopped while idle, with a product waiting or in flight. `_cycleTime` is 0, so progress is 0 and the building does not report itself as paused.

If `GetProductionTime` returns something smaller by the time the cycle resumes, the saved `_passedTime` may already reach it. The loop then does not run, and the cycle finishes on the first resumed frame. That is the sensible result: the building had already done at least that much work. `_cycleTime` is overwritten with the new value, so the progress ratio stays consistent with the loop condition.

`Init` must also clear the progress, so a building that is re-initialised does not inherit a half-finished cycle. Altar overrides `Init` but calls `base.Init`, so it is covered. Altar also overrides `ShouldProduce`, which only gates when `Update` starts a coroutine and does not touch the progress. A subclass that overrides `playAnim` without calling the base would probably never update these fields, so its progress would stay at 0. That is harmless and no worse than today.

`ResumeProduction` can also be called without a preceding stop. In that case it stops a running coroutine and `Update` restarts it. Today that silently resets the cycle. With the new fields the restarted coroutine continues from `_passedTime`, which is the behaviour the task asks for. `StopProduction` itself needs no logic change, only a comment saying the progress is kept. The comment in `ResumeProduction` that says progress is lost must be rewritten, because it would otherwise become false.

Callers keep working unchanged. `productCreated_event` is still raised from `OnProductionFinished` at the same point, so the tutorial subscription sees the same timing for a cycle that runs without interruption. The casts to `ProductionBuilding` elsewhere only gain two read-only members. No public name is renamed and no saved data is involved: the progress is runtime-only, like the old local.

A test should check several things. After stopping at a known accumulated time, `ProductionProgress` equals that time over the cycle length and `IsProductionPaused` is true. After resuming, the product appears after only the remaining time. After a cycle completes, progress returns to 0 before the product spawns. A resume issued during the fly effect must not produce two products. `Init` on a building with a half-done cycle must bring progress back to 0. With a humorist assigned and all workers present, progress must advance at twice the rate of the unboosted case.

The change touches the `Init` method, the field block next to `_canProduce`, the two stop/resume methods and two spots in `playAnim`. It stays within the one purpose of making cycle progress survive an interruption and be observable.

@@ -42,11 +42,42 @@
 			base.Init(objType);
 			isProductionAnimationPlaying = false;
 			_canProduce = true;
+			ResetProductionProgress ();
 		}
 
 		private bool destroyed;
 		private Coroutine _productionCoroutine;
 		private bool _canProduce;
+		// Time accumulated in the current cycle, scaled by the humorist boost. It lives on the
+		// building so that a cycle stopped by StopProduction continues after ResumeProduction.
+		private float _passedTime;
+		// Length of the current cycle in seconds, or 0 when no cycle is running.
+		private int _cycleTime;
+
+		/// <summary>
+		/// Progress of the current production cycle from 0 to 1. It is 0 when no cycle is
+		/// running, including while a finished product is flying to its spot.
+		/// </summary>
+		public float ProductionProgress
+		{
+			get
+			{
+				if (_cycleTime <= 0)
+					return 0f;
+				return Mathf.Clamp01 (_passedTime / _cycleTime);
+			}
+		}
+
+		/// <summary>
+		/// True while production is stopped in the middle of a cycle.
+		/// </summary>
+		public bool IsProductionPaused { get { return !_canProduce && _cycleTime > 0; } }
+
+		private void ResetProductionProgress ()
+		{
+			_passedTime = 0;
+			_cycleTime = 0;
+		}
 		public override bool DeInit(bool destroy = false, float destroyDelay = 0f) 
 		{	
 			// This flag stops pending fly effects from spawning a product after the building is
@@ -92,6 +123,8 @@
 			if (workAnim != null)
 				workAnim.Stop ();
 
+			// The progress of the stopped cycle stays in _passedTime and _cycleTime, so
+			// ResumeProduction can continue it.
 			StopCoroutine (_productionCoroutine);
 			Debug.Log ("StopProduction!!!!!!!!!!!!!!!");
 		}
@@ -104,8 +137,8 @@
 				workAnim.Play ();
 
 			StopCoroutine (_productionCoroutine);
-			// Clearing the flag lets Update start a new cycle from zero. Progress from the stopped
-			// cycle is lost.
+			// Clearing the flag lets Update start a new coroutine. It continues the stopped cycle
+			// from its saved progress instead of starting from zero.
 			isProductionAnimationPlaying = false;
 			Debug.Log ("RESUME PRODUCTION!!!!!!!!!!!!!!!");
 		}
@@ -155,17 +188,23 @@
 				workAnim.Play ();
 			}
 
-			float passedTime = 0;
-			while (passedTime < time) 
+			// A cycle stopped by StopProduction keeps its accumulated time. Only a fresh cycle
+			// starts from zero. If the saved time already reaches the cycle time, the cycle
+			// finishes at once.
+			if (_cycleTime <= 0)
+				_passedTime = 0;
+			_cycleTime = time;
+
+			while (_passedTime < time) 
 			{
 				if (!IsAllWorkersArrived)
 				{
-					passedTime += AppTimer.I.gameDTime;
+					_passedTime += AppTimer.I.gameDTime;
 				}
 				else
 				{
 					// With a humorist and all workers present, a 12 s cycle takes about 6 s.
-					passedTime += AppTimer.I.gameDTime * HumoristBoostScale;
+					_passedTime += AppTimer.I.gameDTime * HumoristBoostScale;
 				}
 				yield return true;
 
@@ -180,6 +219,11 @@
 				}
 			}
 
+			// The cycle is complete. Clearing its progress before the fly effect means a resume
+			// during the fly starts a new cycle from zero instead of finishing a second product
+			// at once.
+			ResetProductionProgress ();
+
 			//Add item
 			OnProductionFinished ();
 		}
